When the database is configured through an XML file, the hand-written SQL helpers do not connect the way the ORM does. Only the data source is taken from the configured connection string. The helpers then open that file with a fixed "Version=3" string and drop every other option the configuration sets. A configuration that asks for a different SQLite version or encoding therefore gives the ORM and the raw queries different views of the same file. The raw helpers should open the database with exactly the connection settings the ORM uses, in both setup modes.

Today the constructor sets the static dbFile in one of two ways. On the in-place branch it is simply the file name. On the XML branch the configured `hibernate.connection.connection_string` is parsed with a `DbConnectionStringBuilder`, and only its "Data Source" value is kept. Later, InitSQLiteDB ignores everything else and builds its own string: "Data Source=" + dbFile + ";Version=3". For the in-place branch this happens to match what the ORM was given. For the XML branch it matches only when the configured string holds nothing but a data source and Version=3.

Take a configuration whose string is "Data Source=crm.db;Version=2". The ORM opens crm.db as version 2. The first ExecuteScalarSQL or GetData call opens it with "Data Source=crm.db;Version=3". The same mismatch happens with "Data Source=crm.db;Version=3;UTF8Encoding=True": the raw connection loses the encoding option. The Delete overrides of the record classes run their reference checks through ExecuteScalarSQL, and the plugin host writes through ExecuteSQL. So a silent difference in connection options reaches real data paths, not only diagnostics.

The string in the XML is already a connection string for the same SQLite driver. NHibernate's SQLiteDriver hands it to the same provider the helpers use. Passing it through unchanged is therefore the natural fix. I replace dbFile with a static connectionString that holds the complete string the raw connection should open with. The XML branch stores the configured string as it stands. The in-place branch builds "Data Source=" + filename + ";Version=3" once, stores it, and passes that same variable to `properties.Add` for the ORM. Both consumers then share one value instead of two expressions that merely look alike. InitSQLiteDB sets `sqliteconn.ConnectionString` from connectionString.

One alternative is to keep dbFile and extract more keys from the builder, such as Version, so the helper can rebuild a richer string. That only moves the problem, because every option the driver supports would have to be copied by hand. I also considered reassembling the string from the builder's own ConnectionString property. I rejected it because the builder may reformat or requote values, and nothing is gained over the original text.

I keep the builder on the XML branch for one reason: failing early. Today the indexer `connection["Data Source"]` throws when the key is missing, so a configuration without a database is rejected before ActiveRecord is initialised. I keep that behaviour with `ContainsKey("Data Source")` and throw an ArgumentException, the same exception type as before, with a message that names the configuration file. The builder compares keys without regard to case, as the indexer did, so "data source=crm.db" still passes. The string stored for the helpers is the original text, not the builder's rendering.

Previously, `dbFile = filename` ran before the branch choice. If the XML branch then threw, dbFile still pointed at the XML file itself, and a later helper call would try to open that file as a database. Now connectionString is assigned only after the string has been checked on the XML branch, or just before use on the in-place branch. An XML setup that fails before that assignment leaves the previous value, or null on a first call. The rest of the constructor keeps its shape: the existence check and its message, the case-sensitive "xml" test, the early return that skips the in-place properties and log4net, and the list passed to Initialize.

Several comments describe the old path-based scheme and need rewording to talk about a connection string. These are the file header's note on why the constructor must run first, the field's doc comment, the XML branch explanation, the "crm.db" example next to the properties, and the note in InitSQLiteDB. The remark that a later change does not reopen the connection still holds, now for connectionString. The stale shared connection after a second constructor call is a separate matter and I leave it alone.

A test should construct Data from an XML file whose connection string carries an extra option, such as a version or encoding setting. It should check that `sqliteconn.ConnectionString` equals the configured text exactly. An in-place construction with "crm.db" should still produce "Data Source=crm.db;Version=3" for both the ORM property and the raw connection. An XML file whose string lacks a data source should still throw ArgumentException before ActiveRecord is initialised.

@@ -4,8 +4,8 @@
  * prepareTypes. The static helpers ExecuteSQL, ExecuteScalarSQL and GetData run hand-written SQL
  * over one connection opened on first use. The record classes' Delete overrides pair
  * ExecuteScalarSQL with DeleteMessage to refuse removing rows still referenced elsewhere. The
- * constructor has to run before any helper, because the helpers build their connection from the
- * path it stores.
+ * constructor has to run before any helper, because the helpers open their connection with the
+ * connection string it stores.
  */
 using System;
 using Castle.ActiveRecord.Framework.Config;
@@ -25,10 +25,11 @@
     {
 
         /// <summary>
-        /// Static, so the last constructor call sets it, but it only matters until the shared
-        /// connection is first opened.
-        /// </summary>
-        static private string dbFile;
+        /// Connection string the shared raw connection opens with; the same string the ORM is
+        /// configured with. Static, so the last constructor call sets it, but it only matters
+        /// until the shared connection is first opened.
+        /// </summary>
+        static private string connectionString;
         /// <summary>
         /// Assigned only on the in-place branch; the XML branch leaves it untouched.
         /// </summary>
@@ -41,32 +42,37 @@
             if (!System.IO.File.Exists(filename))
                 throw new System.IO.FileNotFoundException(String.Format("No database or configuration file '{0}' not found!", filename));
 
-            // InitSQLiteDB builds its connection string from this path.
-            dbFile = filename;
-
             // A name ending in "xml" (case-sensitive) takes the whole configuration from that
-            // file, and the raw connection opens the database its connection string names. The
+            // file, and the raw connection opens with the very connection string it gives the
+            // ORM, so options besides the data source (Version, encoding) apply to both. The
             // return then skips the in-place settings and the log4net setup.
             if (filename.EndsWith("xml"))
             {
                 XmlConfigurationSource source = new XmlConfigurationSource(filename);
+                string configured = (string)source.GetConfiguration(typeof(ActiveRecordBase))["hibernate.connection.connection_string"];
                 System.Data.Common.DbConnectionStringBuilder connection = new System.Data.Common.DbConnectionStringBuilder();
-                // The builder splits the string into keys; its indexer below throws if the string
-                // has no Data Source key.
-                connection.ConnectionString = (string)source.GetConfiguration(typeof(ActiveRecordBase))["hibernate.connection.connection_string"];
-                dbFile = (string)connection["Data Source"];
+                // The builder splits the string into keys only to check that it names a
+                // database; the string itself is kept unchanged.
+                connection.ConnectionString = configured;
+                if (!connection.ContainsKey("Data Source"))
+                    throw new ArgumentException(String.Format("Configuration file '{0}' gives no Data Source in its connection string!", filename));
+                connectionString = configured;
                 ActiveRecordStarter.Initialize(source, prepareTypes());
                 return;
             }
+
+            // InitSQLiteDB opens the shared connection with this string, and the ORM below is
+            // given the same one.
+            connectionString = "Data Source=" + filename + ";Version=3";
 
             Config = new InPlaceConfigurationSource();
             System.Collections.Hashtable properties = new System.Collections.Hashtable();
             properties.Add("hibernate.connection.driver_class", "NHibernate.Driver.SQLiteDriver");
             properties.Add("hibernate.dialect", "NHibernate.Dialect.SQLiteDialect");
             properties.Add("hibernate.connection.provider", "NHibernate.Connection.DriverConnectionProvider");
-            // For filename "crm.db" this gives "Data Source=crm.db;Version=3", the same string
-            // InitSQLiteDB builds, so the ORM and the raw connection reach one file.
-            properties.Add("hibernate.connection.connection_string", "Data Source=" + filename + ";Version=3");
+            // For filename "crm.db" this is "Data Source=crm.db;Version=3", the same string
+            // InitSQLiteDB opens with, so the ORM and the raw connection reach one file.
+            properties.Add("hibernate.connection.connection_string", connectionString);
             // Query text true and false are substituted with 1 and 0.
             properties.Add("hibernate.query.substitutions", "true=1;false=0");
 
@@ -146,12 +152,12 @@
 
         private static void InitSQLiteDB()
         {
-            // Opens the connection once and nothing here closes it; a later change to dbFile does
-            // not reopen it.
+            // Opens the connection once and nothing here closes it; a later change to
+            // connectionString does not reopen it.
             if (sqliteconn == null)
             {
                 sqliteconn = new SQLiteConnection();
-                sqliteconn.ConnectionString = "Data Source=" + dbFile + ";Version=3";
+                sqliteconn.ConnectionString = connectionString;
                 sqliteconn.Open();
             }
         }
